Reports can only be looked at today: every view form that prints goes through the shared preview, which opens a modal window with a report viewer. Anyone who just wants the report as a file, to mail it or keep it, has to open that full preview and hunt through its toolbar. View forms should be able to offer a one-step export that saves a report straight to a PDF, Excel or Word file the user picks. An export button must follow the same print right as the preview button, so users without that right cannot export.

The base form gives every view and editor form a common set of helpers. One of them, PreviewReport, takes a LocalReportSourceAndParams and the name of an embedded report resource. It builds a ReportViewer filling its parent, points viewer.LocalReport.ReportEmbeddedResource at the resource, adds each ReportDataSource, calls SetParameters with the parameter list, refreshes, and shows the viewer inside a 900 by 600 form with ShowDialog. That is the only report path the base form offers, so a file can only come out of a report by going through that on-screen preview first.

What I want is a protected helper next to PreviewReport that view forms can call from an export button. It asks where to save, renders the same report without any window, and writes the bytes to disk. View forms already build a LocalReportSourceAndParams for the preview, usually on a background worker, so handing the same object to a second helper costs them nothing.

The setup of the local report is the part both paths share. Today it is written inline against viewer.LocalReport. Rather than copy those four statements into the export helper, I move them into a private static LoadReport that takes any LocalReport, the source object and the resource name. PreviewReport then calls it with viewer.LocalReport and behaves exactly as before: same resource, same data sources in the same order, same parameters, followed by RefreshReport. The export helper calls it with a fresh LocalReport that is never shown.

For the export itself I use LocalReport.Render with a format name. It returns the rendered file as a byte array, which File.WriteAllBytes puts on disk; that needs System.IO, so the import is part of the change. The format comes from the filter the user picks in a SaveFileDialog. The filter offers PDF, Excel and Word with the .pdf, .xls and .doc extensions, and a small ExportFormat maps FilterIndex to the render format. FilterIndex is one-based, so 2 means "Excel", 3 means "Word", and anything else, including the default 1, means "PDF". Falling back to PDF keeps a surprising index from ever producing an unknown format name.

I considered letting callers pass the format and skipping the dialog, but the view forms know nothing about where users keep files, and the dialog already gives them the familiar save experience with an overwrite prompt. The caller supplies only a default file name, such as the report's subject, and the window title becomes the dialog title, mirroring how the preview window takes Text.

The dialog is disposed before rendering starts. I copy FileName and FilterIndex into locals inside the using block and render afterwards, so no dialog handle is held while the report engine works. If the user cancels, the helper returns at once: nothing is rendered, nothing is written, no message appears.

Writing the file can fail in ordinary ways. The target may be open in another program, or it may be read-only or in a folder the user cannot write to. The first comes as an IOException, the second as an UnauthorizedAccessException. Both are caught and reported with ShowError, prefixed with a sentence saying the report could not be saved, and the helper returns without the success message. On success it calls ShowInformation with the saved path, so the user knows where the file went. I leave rendering errors uncaught, as PreviewReport does today, because a broken report definition or missing data source is a programming error that should surface the same way in both paths.

Rights are the other half. OnLoad runs after the form's own Load handlers and disables buttons by name when a right is false: uBtnAdd for Add, uBtnEdit for Edit, uBtnDelete for Delete and uBtnPreview for Print. The main window probably sets these from the menu item's flags before showing the form, and it sets Print to false along with the others. Exporting is another form of printing, so I add uBtnExport to the same Print check rather than invent a new right that the main window would not know how to set. Disable uses Controls.Find with a search of all child controls, so a form without such a button is unaffected, and forms that add one by that name get the rule for free. A short doc comment on Print says that it now covers exporting too. The OnLoad comment about the timing of the rights stays true as written.

Nothing existing changes for callers. PreviewReport keeps its signature and its behaviour, LocalReportSourceAndParams is untouched, and the property names the main window writes stay as they are. The only new name callers will use is the export helper; LoadReport and ExportFormat are private.

To make the behaviour concrete, take an employee view form that already builds a source object with one data source and a parameter list. Today, clicking its preview button opens the 900 by 600 window; getting a file means working through that viewer. With the new helper, an export button calling it with a default name of "Employees" opens a save dialog titled with the form's text and suggesting Employees.pdf. If the user switches the type to the second filter entry and saves as C:\Reports\Employees.xls, FilterIndex is 2, ExportFormat returns "Excel", Render produces the workbook bytes, the file is written, and the information box reads "Report saved to C:\Reports\Employees.xls". If that workbook is still open in a spreadsheet program, WriteAllBytes throws an IOException and the user sees an error beginning "The report could not be saved." followed by the system's message instead.

For a form opened by a user whose menu item has no print right, Print is false, so OnLoad disables both uBtnPreview and uBtnExport; before this change only the preview button would have been disabled, and an export button would have stayed live.

A test should pin down ExportFormat for indices 1, 2 and 3 and for an out-of-range value, which must give "PDF". It should check that PreviewReport still passes the resource name, every data source and the parameters to the viewer's report through LoadReport, that a cancelled dialog writes no file and shows no message, and that a form with Print set to false ends up with its uBtnExport disabled after loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -27,6 +28,9 @@
         public bool Add { get; set; }
         public bool Edit { get; set; }
         public bool Delete { get; set; }
+        /// <summary>
+        /// Covers both previewing and exporting reports.
+        /// </summary>
         public bool Print { get; set; }
 
         /// <summary>
@@ -54,6 +58,7 @@
             Disable("uBtnEdit", Edit);
             Disable("uBtnDelete", Delete);
             Disable("uBtnPreview", Print);
+            Disable("uBtnExport", Print);
         }
 
         private void Disable(string button, bool right)
@@ -61,6 +66,17 @@
             if (!right)
                 foreach (Control control in Controls.Find(button, true))
                     control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared by the preview and the export, so both show the same report.
+        /// </summary>
+        private static void LoadReport(LocalReport report, LocalReportSourceAndParams src, string reportResourceName)
+        {
+            report.ReportEmbeddedResource = reportResourceName;
+            foreach (ReportDataSource source in src.ReportDataSources)
+                report.DataSources.Add(source);
+            report.SetParameters(src.ReportParameters);
         }
 
         /// <summary>
@@ -101,10 +117,7 @@
         protected void PreviewReport(LocalReportSourceAndParams src, string reportResourceName)
         {
             ReportViewer viewer = new ReportViewer { Dock = DockStyle.Fill };
-            viewer.LocalReport.ReportEmbeddedResource = reportResourceName;
-            foreach (ReportDataSource source in src.ReportDataSources)
-                viewer.LocalReport.DataSources.Add(source);
-            viewer.LocalReport.SetParameters(src.ReportParameters);
+            LoadReport(viewer.LocalReport, src, reportResourceName);
             viewer.RefreshReport();
 
             using (Form preview = new Form { Text = Text, Width = 900, Height = 600, StartPosition = FormStartPosition.CenterParent })
@@ -113,5 +126,61 @@
                 preview.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Saves the report straight to a file the user picks, without opening the preview.
+        /// The format follows the file type chosen in the dialog: PDF, Excel or Word.
+        /// </summary>
+        protected void ExportReport(LocalReportSourceAndParams src, string reportResourceName, string defaultFileName)
+        {
+            string fileName;
+            int filterIndex;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Text;
+                dialog.Filter = "PDF document (*.pdf)|*.pdf|Excel workbook (*.xls)|*.xls|Word document (*.doc)|*.doc";
+                dialog.FileName = defaultFileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+                filterIndex = dialog.FilterIndex;
+            }
+
+            LocalReport report = new LocalReport();
+            LoadReport(report, src, reportResourceName);
+            byte[] content = report.Render(ExportFormat(filterIndex));
+
+            try
+            {
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The report could not be saved. " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The report could not be saved. " + ex.Message);
+                return;
+            }
+            ShowInformation("Report saved to " + fileName);
+        }
+
+        /// <summary>
+        /// FilterIndex is one-based and follows the order of the export dialog's filter.
+        /// </summary>
+        private static string ExportFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return "Excel";
+                case 3:
+                    return "Word";
+                default:
+                    return "PDF";
+            }
+        }
     }
 }
